Legend rows print each series name in full, however long it is. One very long name stretches its row and takes space from the chart, which matters most in exported images. Overlong names should appear in the legend in a shortened form that clearly shows something was left out. Names of ordinary length, and series without a name, should look exactly as they do today.

Each legend row gets its label text straight from the series: `labelGeometry.Text` is `current.Name`, or an empty string when the name is null. Next to it the code sets paint, text size and padding, but nothing there limits how much text goes in. The label is therefore as wide as the name demands. If names come from what a user typed, which is probable for a chart like this, one wordy entry is enough to make the legend dominate the picture.

I want the limit on the text, at the point where it is handed to the label. Shrinking `TextSize` for long names would give rows of uneven size and still has no sensible floor. Limiting the label by pixel width would be more exact, but it depends on how the geometry wraps or clips, and wrapping would trade a wide row for a tall one. A character limit is predictable and needs no measuring. I also leave `current.Name` itself alone and shorten only the copy shown in the row, because tooltips, ordering and other consumers probably read the series name and should keep the full value. `SimplePage` and `SizedView` both derive from `ChartExporter`, so a fixed limit needs nothing from either of them.

The limit is 48 characters, counting the three dots that mark the cut. With a name of 60 letters "a", the present line puts all 60 into the label; the new one gives 45 letters followed by "...", 48 in total. "Resting heart rate" has 18 characters and comes out the same both ways. A null name still becomes an empty string. I use three plain dots rather than the single ellipsis character, since the label paint may carry a typeface that lacks that glyph.

Two details need care at the cut. A character outside the basic plane, such as an emoji, takes two `char` values, and cutting between them would leave half a pair that draws as a broken glyph; in that case I cut one position earlier. A cut that lands just after a space would read as "word ...", so trailing white space goes before the dots are added. Both cases make the result slightly shorter than 48, which is harmless. The remaining cost is that two long names differing only near the end now show the same label, and then only the marker beside it tells them apart. I accept that for names of this length.

A test should pin the boundary: 48 characters pass through untouched, while 49 become the first 45 plus the dots. It should also cover null giving an empty string, a surrogate pair straddling positions 45 and 46, a space as the 45th character, and the series keeping its full `Name` after the row is built.

@@ -78,7 +78,8 @@
             // custom marker comes back, the series' own miniature geometry is used.
             IDrawnElement<SkiaSharpDrawingContext> drawnElement = legend.CreateSeriesMarker(current, !legend.Component.HasMultipleSources) ?? (IDrawnElement<SkiaSharpDrawingContext>) current.GetMiniatureGeometry((ChartPoint) null);
             LabelGeometry labelGeometry = new LabelGeometry();
-            labelGeometry.Text = current.Name ?? string.Empty;
+            // Only the text shown in the row is shortened. The series keeps its full name.
+            labelGeometry.Text = GetLabelText(current.Name);
             labelGeometry.Paint = (Paint) this.labelPaint;
             labelGeometry.TextSize = (float) this.labelTextSize;
             labelGeometry.Padding = new Padding(5.0, 2.0, 5.0, 2.0);
@@ -119,6 +120,31 @@
         }
 
         /// <summary>
+        /// The longest label a legend row shows, counted in chars and including the ellipsis.
+        /// </summary>
+        private const int MaxLabelLength = 48;
+
+        // Plain dots, because the label typeface may lack the single ellipsis character.
+        private const string LabelEllipsis = "...";
+
+        /// <summary>
+        /// Returns the name unchanged when it fits in MaxLabelLength, and an empty string when it
+        /// is null. A longer name is cut and ends with LabelEllipsis.
+        /// </summary>
+        private static string GetLabelText(string seriesName)
+        {
+          if (seriesName == null)
+            return string.Empty;
+          if (seriesName.Length <= MaxLabelLength)
+            return seriesName;
+          int length = MaxLabelLength - LabelEllipsis.Length;
+          // Cut one char earlier rather than split a surrogate pair.
+          if (char.IsHighSurrogate(seriesName[length - 1]) && char.IsLowSurrogate(seriesName[length]))
+            length--;
+          return seriesName.Substring(0, length).TrimEnd() + LabelEllipsis;
+        }
+
+        /// <summary>
         /// Returns the row built by the last successful MoveNext. Before the first call it is
         /// whatever currentLayout holds.
         /// </summary>
